The toaster tests say little about what a button does beyond the simplest case. The command button test looks only at the first argument, can read the output file before it is filled, and would accept a file left by an earlier run. Nothing checks that a button acts only on its own toast when two are on screen, that Later leaves the command alone, or that a postponed toast stays hidden when the toaster starts again before its date. Please cover these cases, so that a mistake there fails a test instead of reaching users.

I start with the command button test, because its present check is weaker than it looks. It publishes a toast with the arguments "-page display", but the script behind it runs echo on "$1" only, and the assertion compares the trimmed file with "-page". The comment above the script says as much. If the toaster lost everything after the first word, this test would still pass, although the command would open without knowing which page to display.

With the present lines and "-page display", the file holds "-page" and the assertion is satisfied. If the toaster passed only "-page", the file would hold exactly the same text, so right and wrong cannot be told apart. When the script writes every argument on its own line, the right behaviour gives two lines, "-page" and "display", and the faulty one gives a single line. Comparing against an array of both words separates the two cases.

The same lines also contain a race. The loop polls until the file exists, up to fifty times with a pause of 100 milliseconds, and then reads it at once. The shell creates the target of a redirection before echo writes into it, so the file can exist while it is still empty. A read in that moment gives an empty string, and comparing that with "-page" fails a test whose toaster did nothing wrong. The window is small, but this kind of failure is tiresome to explain later.

I could poll until the file has some content, but with two arguments that only moves the question to whether all of it is there. Writing to a neighbouring name and moving the finished file into place is simpler. The move happens within one directory, so the final name appears only with complete content, and the existing test of whether the file exists becomes a sufficient signal. The limit of about five seconds can stay.

There is a third weakness: the script's output has a fixed name in the test data folder, and the present lines never clear it before publishing. I have yet to check whether the environment's initialisation empties that folder. If it does not, a file from an earlier run ends the polling loop immediately and the old content is taken for the new. Once a second test relies on the file being absent, that matters even more. Deleting it whenever the script is prepared settles the question either way, and File.Delete accepts a file that is not there.

These three concerns belong together, so I put them in one small group of helpers: the marker's path, a method that clears it and writes the script, and a method that waits and returns the arguments. The command test then shrinks to publishing with the script and comparing the result. The new tests need the same script, and I do not want shell quoting repeated in each of them.

The larger gap is two toasts at once. The test for a dropped toast already shows that the toaster picks up a second one while it runs and waits for two visible forms. What I miss is a case where one of the two is dismissed and the other is then examined. A close handler that removed every saved toast, or closed the wrong window, is the mistake I have in mind, and a test with a single toast cannot notice it.

To write that case I must know which form belongs to which toast. Searching the form for a label with the toast's text would tie the test to a control name I have not confirmed. The order of events already gives the answer: I take the only form shown after the first publication, publish the second toast, wait for two forms, and pick the one that is not the first. This needs nothing but object identity, and it probably holds because the toaster has no reason to rebuild a window that is already open.

In the first new test I close the added toast and expect the very same first form to be the only one left. Then I expect the only saved file to be the one that existed before the second was published. The window may vanish slightly before its file is deleted, and I do not know the order inside the form, so I wait for the file count through WizardDriver.Until, as the tests do for forms. After that the first toast's command button must still work, which the marker proves by holding the word "kept", and the toaster must end with no file left.

The second new test puts off the first toast with Later while the second stays open. The second form must remain, and closing it must let the toaster end. One file is then left, with the postponed text and a display date about a day ahead, using the same range of 23 to 25 hours that the Later test already allows. I do not compare the filename, because postponing might well save the toast under a new name, and the tests should not forbid that.

This is also where I can check that Later does not run the command. A harmless command such as /bin/true leaves no trace, so a toast that carries it can never show that its command was started by mistake. With the marker script, a wrong launch leaves a file. Proving an absence needs some waiting, so I pause for 1.5 seconds after the toaster ends before checking. That costs time in each run, but checking at once would nearly always pass, even with the mistake present.

The existing Later test needs one more step. After the click it checks that the display date lies about a day ahead, and then it deletes the file. Nothing starts the toaster while the postponed toast is still saved, so a toaster that ignored the date on startup would not be caught here. Starting it again and requiring it to end without any click covers this, since a shown toast would presumably keep it open. Comparing the date before and after shows that the second start does not shift the postponement.

The second toast has the same shape in both new tests and in the existing dropped toast test: a title, a text and the third button made visible. I move that into a helper that publishes it, asserts success and returns the data, and the existing test uses it too with its own text. Its title, text and button remain as they are, so that test keeps its meaning. For the new tests I deliberately publish the first toast through the message call and the second through ToastPublisher, because that is the pairing already expected to give two windows, whereas two messages of the same sort might replace one another.

All of this stays within the tests, and every present expectation either remains or becomes stricter. The header comment describes the helpers, so it should mention the marker script as well. What still has to be checked by running the tests is the part I only infer, chiefly that the toaster leaves the first window alone when another closes. If one of these cases fails, I would look at the toaster before relaxing the test, because each states something a person clicking a button would take for granted.

@@ -3,7 +3,8 @@
  * folder, and that the toaster's hidden window shows them, runs their buttons and removes them.
  * StartToaster runs HiddenManagerForm on the UI thread through WizardDriver. Shown waits until
  * exactly the given number of toast forms is visible. Click finds a named button within a toast.
- * Each test starts with no toast folder.
+ * MarkerScript makes a command that leaves its arguments in the Marker file, so that a test can
+ * tell whether a button ran it and with what. Each test starts with no toast folder.
  */
 using System;
 using System.IO;
@@ -67,6 +68,41 @@
             WizardDriver.Click(WizardDriver.On(toast, () => toast.Controls.Find(name, true)[0]));
         }
 
+        private static string Marker
+        {
+            get { return Path.Combine(TestEnvironment.Data, "toast-command.txt"); }
+        }
+
+        private static string MarkerScript()
+        {
+            // The script writes its arguments one per line and moves the finished file into place,
+            // so Marker is never seen half written. A file left by an earlier run is removed, as it
+            // would pass for a new one.
+            File.Delete(Marker);
+            string unfinished = Marker + ".new";
+            return TestEnvironment.WriteScript("toast-command.sh", "printf '%s\\n' \"$@\" > '" + unfinished + "' && mv '" + unfinished + "' '" + Marker + "'");
+        }
+
+        private static string[] MarkerArguments()
+        {
+            // The command may finish after the toaster ends, so the file is polled for up to five
+            // seconds.
+            for (int i = 0; i < 50 && !File.Exists(Marker); i++)
+                Thread.Sleep(100);
+            return File.ReadAllLines(Marker);
+        }
+
+        private static ToastData PublishSecond(string text)
+        {
+            // A toast with a close box, published beside one that Publish made.
+            ToastData second = new ToastData();
+            second.Title = "Second";
+            second.Text = text;
+            second.Buttons[2].Visible = true;
+            Assert.True(ToastPublisher.Publish(second));
+            return second;
+        }
+
         private static bool[] ToasterProcesses()
         {
             // Checks the command line of each all-digit folder in /proc; IOException covers a
@@ -119,21 +155,14 @@
         [Fact]
         public void CommandButtonRunsTheCommandAndTheToasterClosesWhenNoToastRemains()
         {
-            string ran = Path.Combine(TestEnvironment.Data, "toast-command.txt");
-            // The script writes only its first argument, so of "-page display" just "-page" lands
-            // in the file.
-            Publish("2 new updates are available.", TestEnvironment.WriteScript("toast-command.sh", "echo \"$1\" > '" + ran + "'"), "-page display");
+            Publish("2 new updates are available.", MarkerScript(), "-page display");
             using (WizardDriver toaster = StartToaster())
             {
                 ToastForm toast = Assert.Single(Shown(1));
                 Click(toast, "leftButton");
                 toaster.AssertEnds();
             }
-            // The command may finish after the toaster ends, so the file is polled for up to five
-            // seconds.
-            for (int i = 0; i < 50 && !File.Exists(ran); i++)
-                Thread.Sleep(100);
-            Assert.Equal("-page", File.ReadAllText(ran).Trim());
+            Assert.Equal(new[] { "-page", "display" }, MarkerArguments());
             Assert.Empty(ToastFiles());
         }
 
@@ -150,6 +179,12 @@
             // an hour either way.
             ToastData later = new ToastData(Assert.Single(ToastFiles()));
             Assert.InRange(later.DisplayDate, DateTime.Now.AddHours(23), DateTime.Now.AddHours(25));
+
+            // Started again before that date, the toaster ends without a click, as it has nothing
+            // to show yet, and the postponed toast keeps its date.
+            using (WizardDriver toaster = StartToaster())
+                toaster.AssertEnds();
+            Assert.Equal(later.DisplayDate, new ToastData(Assert.Single(ToastFiles())).DisplayDate);
 
             // Removed so the next part sees only its own toast.
             File.Delete(later.Filename);
@@ -178,17 +213,56 @@
         }
 
         [Fact]
+        public void ClosingOneToastLeavesTheOtherShownSavedAndWorking()
+        {
+            Publish("First toast.", MarkerScript(), "kept");
+            string firstFile = Assert.Single(ToastFiles());
+            using (WizardDriver toaster = StartToaster())
+            {
+                ToastForm first = Assert.Single(Shown(1));
+                PublishSecond("Closed beside the first.");
+                Click(Assert.Single(Shown(2).Where(form => form != first)), "closeButton");
+                Assert.Same(first, Assert.Single(Shown(1)));
+                // The window may go before its file does, so the files are waited for too.
+                Assert.Equal(new[] { firstFile }, WizardDriver.Until(() => ToastFiles().Length == 1 ? ToastFiles() : null, "1 toast file"));
+
+                Click(first, "leftButton");
+                toaster.AssertEnds();
+            }
+            Assert.Equal(new[] { "kept" }, MarkerArguments());
+            Assert.Empty(ToastFiles());
+        }
+
+        [Fact]
+        public void LaterPutsOffOnlyItsOwnToastAndDoesNotRunTheCommand()
+        {
+            Publish("Later please.", MarkerScript(), "");
+            using (WizardDriver toaster = StartToaster())
+            {
+                ToastForm first = Assert.Single(Shown(1));
+                PublishSecond("Stays open.");
+                ToastForm second = Assert.Single(Shown(2).Where(form => form != first));
+                Click(first, "rightButton");
+                Assert.Same(second, Assert.Single(Shown(1)));
+                Click(second, "closeButton");
+                toaster.AssertEnds();
+            }
+            ToastData postponed = new ToastData(Assert.Single(ToastFiles()));
+            Assert.Equal("Later please.", postponed.Text);
+            Assert.InRange(postponed.DisplayDate, DateTime.Now.AddHours(23), DateTime.Now.AddHours(25));
+            // Waits 1.5 seconds so a command run by mistake would have left its file.
+            Thread.Sleep(1500);
+            Assert.False(File.Exists(Marker));
+        }
+
+        [Fact]
         public void DroppedToastAppearsAndOneWhoseSignatureDoesNotCheckDoesNot()
         {
             Publish("First toast.", "/bin/true", "");
             using (WizardDriver toaster = StartToaster())
             {
                 Shown(1);
-                ToastData second = new ToastData();
-                second.Title = "Second";
-                second.Text = "Dropped while the toaster runs.";
-                second.Buttons[2].Visible = true;
-                Assert.True(ToastPublisher.Publish(second));
+                ToastData second = PublishSecond("Dropped while the toaster runs.");
                 // Published while the toaster runs, it is picked up without a restart.
                 ToastForm[] both = Shown(2);
 
